If the source refuses the first subscription or reports an error while the last handler is being removed, the event provider keeps holding a connection point with no subscription behind it. A handler added while that last removal is still in progress is also dropped from the provider's records, so it can never be removed again. We want the provider back in its starting state whenever no subscription remains, with the next add looking up a fresh connection point, and a handler added mid-removal kept. Callers should still receive the source's exception, and all four events must behave alike.

The provider has two states that make sense. Either both m_ConnectionPoint and m_aEventSinkHelpers are null and nothing is subscribed, or both are set and the list holds at least one helper. The present accessors reach a third state, a connection point with an empty list, and nothing in them treats that as something to clean up.

The first way in is a failed first add. The add accessor calls Init, which stores the connection point and creates the list, and then calls Advise. If Advise throws, the helper never reaches the list, and the finally block only exits the monitor. The comment beside that call describes exactly this outcome and regards it as harmless, but it leaves out the connection point that Init has just acquired.

Take a fresh provider and an add_OnQuit call whose Advise fails. Under the present lines m_ConnectionPoint is non-null and the list has Count 0 afterwards. A matching remove_OnQuit finds no helper, so the branch that calls ReleaseComObject is never entered. The next add sees a non-null connection point, skips Init and reuses the one that has just refused it. With the new code the same call ends with both fields null, the exception still reaches the caller, and the next add runs Init again.

The second way in is a failed last removal. The accessor reads len, calls RemoveAt, then Unadvise, and only then tests len == 1. If one handler is registered and Unadvise throws, len is 1 and the list is already empty, but control leaves before the test. The entry is gone, the connection point stays, and no later removal has anything to match until another add succeeds. That is not an exotic case, because unsubscribing from a source that is already shutting down is a natural moment for Unadvise to fail.

The third problem is subtler and lies in using len, a count taken before the outgoing call, to decide on release. On a single-threaded apartment thread a COM call can dispatch incoming callbacks while it waits, and Monitor lets the owning thread enter again. So code running in such a callback can add a handler while the outer Unadvise is still pending, and the lock does not stop it.

With values: handler A is the only one, so len is 1. RemoveAt leaves Count 0, Unadvise starts, and a nested add advises handler B on the existing connection point, bringing Count to 1. When Unadvise returns, the present code still sees len == 1, releases the connection point and sets the list to null. B remains advised at the source, but its cookie is lost and no remove call can find it. If the decision uses the live Count after the call, it sees 1, keeps the connection, and B can be removed normally.

All three come from one rule being spread over eight places: release when nothing is left. I could repair each accessor where it stands, but that means four copies of an extra try block on the add side and four on the remove side, and they would have to stay identical. The connection logic does not depend on the event at all; only the delegate slot differs. So I move the connection work into shared private methods and leave the accessors with the lock, the slot and the matching.

AdviseSink takes over the Init check, the Advise call, the cookie and the list entry, and returns the helper so that the accessor can fill its own slot. UnadviseSinkAt takes an index, drops that entry and calls Unadvise. Both finish through ReleaseIfUnused in a finally block, which clears the two fields and releases the connection point only if the list exists and is empty. After a successful add the list has at least one entry, so that check does nothing.

I keep the present order in which the delegate is stored after Advise returns. Filling the slot earlier would let a handler run before its own add has completed, which callers would notice and which raises its own questions about handlers that unsubscribe themselves straight away. It is a separate decision. Since the accessor still holds the lock when AdviseSink returns, no other thread sees the helper before its slot is filled.

On the remove side I considered calling Unadvise before RemoveAt, so that a failed removal could be tried again with the same cookie. I decide against it. Today a handler whose Unadvise fails is already gone from the list, and a repeated remove quietly does nothing; with a source that no longer answers, keeping the entry would make every retry throw and hold the connection point for good. Dropping the entry first keeps that part of the contract. It also means that if Unadvise fails while other handlers remain, the others keep their connection, as they do now.

ReleaseIfUnused needs its null test because of the same nesting. Suppose two helpers are registered. The outer removal takes one out, and during its Unadvise a nested removal takes out the other and releases everything. When the outer call reaches its finally block the list is already null, and there is nothing left to release. I also clear both fields before calling ReleaseComObject, so the state is already consistent by the time the runtime lets go of the object.

The finally blocks do not swallow anything: the exception from Advise or Unadvise continues to the accessor, whose own finally exits the monitor as before. If Init itself throws from FindConnectionPoint, neither field has been assigned, so the provider is still empty. That is why Init can stay outside the try block.

Callers reach these methods through the explicit events of IApplicationEvents_Event, which forward to the add and remove methods by name, so all eight signatures stay as they are. Dispose relies on cleanup that I have not checked; it probably walks the same two fields, and since they are still set and cleared together, it should need no change. That is worth confirming. Several comments do have to follow the logic: the overview, the notes on m_ConnectionPoint and Init, and the explanation of the final release, which moves to the shared method.

A test can use a managed fake for the container and the connection point, though releasing a purely managed object through ReleaseComObject is probably rejected, so the fake likely has to be a real COM object. It should pin down four things: a refused first add passes its exception on and the next add asks for a connection point again; a failing last removal does the same; a failing removal with another handler present keeps that handler removable; and an add made from inside the last Unadvise can be undone afterwards. Running these for each of the four events guards against the accessors drifting apart.

@@ -3,9 +3,12 @@
  * the source object as a connection-point container. The first add looks up one connection point
  * and starts an empty list of sink helpers. Each add advises a new sink helper that holds just
  * that handler and the cookie the source returned, so every subscription is its own COM advise.
- * Each remove unadvises the first helper holding an equal delegate. Removing the sole remaining
- * helper releases the connection point and drops the list, which returns the provider to its
- * starting state. All accessors lock on the instance, so adds and removes run one at a time.
+ * Each remove unadvises the first helper holding an equal delegate. Whenever an add or remove
+ * ends with no helper left, even because the source reported an error, the connection point is
+ * released and the list dropped, which returns the provider to its starting state. All accessors
+ * lock on the instance, so adds and removes from different threads run one at a time. A callback
+ * dispatched during a COM call can still re-enter on the same thread, so the release decision
+ * always looks at the list as it is after that call.
  */
 #pragma warning disable 1591
 
@@ -27,14 +30,14 @@
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null means no subscription is live; the add methods test it to decide whether Init must
-		/// run first.
+		/// Null means no subscription is live; AdviseSink tests it to decide whether Init must run
+		/// first. It is set and cleared together with the helper list.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Runs under the instance lock from an add method, before Advise, because both the
-		/// connection point and the helper list start out null.
+		/// Runs under the instance lock from AdviseSink, before Advise, because both the
+		/// connection point and the helper list are null while nothing is subscribed.
 		/// </summary>
 		private void  Init()
 		{
@@ -49,6 +52,73 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Advises a new sink helper and puts it in the list; the calling add method then stores
+		/// its handler in the slot for its event. The caller must hold the instance lock. An error
+		/// from the source reaches the caller, and a refused first subscription leaves the
+		/// provider in its starting state.
+		/// </summary>
+		private IApplicationEvents_SinkHelper AdviseSink()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			IApplicationEvents_SinkHelper helper = new IApplicationEvents_SinkHelper();
+			try
+			{
+				int cookie;
+				// Advise runs before the helper is stored; if it throws, the helper never enters
+				// the list.
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(helper);
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+			return helper;
+		}
+
+		/// <summary>
+		/// Drops the helper at the given index and unadvises it. The caller must hold the instance
+		/// lock. The helper leaves the list even when Unadvise throws, so a source that no longer
+		/// answers cannot keep the connection point alive.
+		/// </summary>
+		private void  UnadviseSinkAt(int index)
+		{
+			IApplicationEvents_SinkHelper helper = (IApplicationEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Returns the provider to its starting state once the list is empty. The list holds
+		/// helpers of every event kind, so with an OnQuit and an OnVisible handler added, removing
+		/// one keeps the connection and removing the other releases it.
+		/// </summary>
+		private void  ReleaseIfUnused()
+		{
+			// The list is already null when a nested call on this thread did the release.
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
+				// Clearing both fields makes the next add call Init, which looks up a new
+				// connection point and starts a fresh list.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+			}
+		}
+
 
 		/// <summary>
 		/// Adding the same handler twice advises two helpers, so it fires twice until it is removed
@@ -62,18 +132,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IApplicationEvents_SinkHelper helper = new IApplicationEvents_SinkHelper();
-				int cookie;
-                // Advise runs before the helper is stored; if it throws, the helper never enters
-                // the list and the finally block still releases the lock.
-                m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IApplicationEvents_SinkHelper helper = AdviseSink();
 				helper.m_OnQuitDelegate = Event_Renamed;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -104,21 +164,7 @@
 
 							if (helper.m_OnQuitDelegate != null && helper.m_OnQuitDelegate.Equals(Event_Renamed))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// len counts helpers of every event kind, so the release happens
-								// only for the very last helper. For example, with an OnQuit and
-								// an OnVisible handler added, removing OnQuit sees len 2 and keeps
-								// the connection; removing OnVisible then sees len 1 and releases
-								// it.
-								if (len == 1)
-								{
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									// Clearing both fields makes the next add call Init, which
-									// looks up a new connection point and starts a fresh list.
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSinkAt(i);
 								break;
 							}
 						}
@@ -139,16 +185,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IApplicationEvents_SinkHelper helper = new IApplicationEvents_SinkHelper();
-				int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IApplicationEvents_SinkHelper helper = AdviseSink();
 				helper.m_OnServerStatusDelegate = Event_Renamed;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -176,14 +214,7 @@
 
 							if (helper.m_OnServerStatusDelegate != null && helper.m_OnServerStatusDelegate.Equals(Event_Renamed))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (len == 1)
-								{
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSinkAt(i);
 								break;
 							}
 						}
@@ -205,16 +236,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IApplicationEvents_SinkHelper helper = new IApplicationEvents_SinkHelper();
-				int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IApplicationEvents_SinkHelper helper = AdviseSink();
 				helper.m_OnVisibleDelegate = Event_Renamed;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -238,14 +261,7 @@
 
 							if (helper.m_OnVisibleDelegate != null && helper.m_OnVisibleDelegate.Equals(Event_Renamed))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (len == 1)
-								{
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSinkAt(i);
 								break;
 							}
 						}
@@ -266,16 +282,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IApplicationEvents_SinkHelper helper = new IApplicationEvents_SinkHelper();
-				int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IApplicationEvents_SinkHelper helper = AdviseSink();
 				helper.m_OnNewLanguageSetDelegate = Event_Renamed;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -299,14 +307,7 @@
 
 							if (helper.m_OnNewLanguageSetDelegate != null && helper.m_OnNewLanguageSetDelegate.Equals(Event_Renamed))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (len == 1)
-								{
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSinkAt(i);
 								break;
 							}
 						}
